The menu tests reach carousel levels by position, as in `carousel.episodes[1].items[1]`, while the game, the profile and the asserts all talk about level ids. Readers have to convert positions to ids in their heads, and comments do that sum for them. The screen tests should let a test name a level by its id, both to look it up and to tap it. Positional access must keep working for the other screen tests. A case should also pin down that every built carousel item carries the title, profile and episode that belong to its id.

Today `BuildMenu` builds two episodes of four `CarouselItem`s and gives each the id `e * 4 + i + 1`. Its summary works one conversion out in words: "episode index 1, item 1 is id 6". The tests then reach items purely by position. The first test reads the title of `carousel.episodes[1].items[1]` and compares it with `Strings.Get("Level6_Title")`. It calls `carousel.episodes[0].items[1]` "level2" and notes that "Level 2 starts locked and costs 1500". It later taps `carousel.episodes[1].items[0]` under a comment about "a level in the second episode". The difficulty test taps `Carousel.instance.episodes[0].items[0]` and then asserts `Profile.currentLevelId` is 1. Every one of these needs the reader to redo the `e * 4 + i + 1` sum to see which level is meant.

The rest of the vocabulary is already by id. The reopen test uses `Profile.GetLevelById(3)` and `Profile.currentLevelId = 3`. The asserts read `profile.info.id` and compare titles with strings named after level numbers. Only the way into the carousel is positional, so that is the awkward part. What is missing is a way to say "level 6" to the carousel itself.

I want two helpers next to `Tap` in `ScreenTest`. The first looks up the carousel item for a level id. The second is an overload of `Tap` that takes that id. With them the first test can read `Level(6).title.text`, bind `level2` to `Level(2)` and call `Tap(5)`. The difficulty test becomes `Tap(1)`. The existing `Tap(CarouselItem)` stays as it is and the new overload simply forwards to it, so the tap still means a mouse down and up on the model followed by one second of engine time.

I considered computing the position from the id by inverting the formula, episode `(id - 1) / 4` and item `(id - 1) % 4`. That would copy `BuildMenu`'s layout into a second place, and the two could drift apart. Searching `Carousel.instance.episodes` for the item whose `id` matches depends only on the ids the items really carry. With eight items the cost of the search does not matter.

The helper has to search `Carousel.instance`, not the `Carousel` that `BuildMenu` returns. That returned object is the prefab's component. The reopen test shows the split: it sets `backImages` on the returned `carousel` before `Start`, but asserts against `Carousel.instance.backImages[0]` afterwards. So the helper describes itself as working on the running carousel, and it only makes sense after `Start`. Every call site I plan comes after `Start`.

When no item has the id, returning null would turn a wrong id into a NullReferenceException somewhere further down, such as on `.title` or `.model`. Instead the helper fails at the lookup with `Assert.True(false, "No carousel item for level " + id)`. That uses only the xUnit `Assert` the file already calls, and the message names the id. A `return null` follows so the method compiles, but it is never reached because the assert throws.

None of this touches names other code relies on. `DepotPuzzleTests` derives from `ScreenTest` and calls `BuildMenu()`, `Store()` and `Start()`. All three keep their signatures and behaviour, and `Tap(CarouselItem)` still exists for anyone tapping by reference. `Tap(int)` and `Tap(CarouselItem)` cannot be confused by overload resolution, because an int literal never converts to a component.

Each replacement has to pick the same item as before, so that no check changes meaning. Under the present layout, `episodes[1].items[1]` has id `1 * 4 + 1 + 1 = 6`, so `Level(6)` finds it. `episodes[0].items[1]` has id `0 * 4 + 1 + 1 = 2`, so `Level(2)` finds it. `episodes[1].items[0]` has id `1 * 4 + 0 + 1 = 5`, so `Tap(5)` taps it, and the comment can now say it is level 5, the first of the second episode. `Carousel.instance.episodes[0].items[0]` has id 1, matching the `Assert.Equal(1, Profile.currentLevelId)` that follows. The expected values in the asserts stay word for word.

The reopen test gains one check. It already asserts that the current item's `profile` is `level3`. It can now also assert that the current item is the very carousel item `Level(3)`, which is slightly stronger. Two items sharing a profile would pass the first check but fail the second.

I am leaving `Carousel.instance.SelectEpisode(1)` and `SelectEpisode(0)` in the kids test alone. That API is about episode indexes, and the test's comment says "episode index", so ids would not make it clearer.

The helper rests on one assumption: an item's `id` is the level's id, and the running carousel gives that item the title and profile of the same level. The first test checks this for one item only, id 6, and the reopen test for id 3 through the current item. I want a case that pins it for every built item. After `BuildMenu()` and `Start()`, it loops over ids 1 to 8. For each id it asserts that the item found by `Level(id)` shows `Strings.Get("Level" + id + "_Title")`, that its `profile.info.id` equals the id, that its profile is the same object as `Profile.GetLevelById(id)`, and that its `episode.id` equals `(id - 1) / 4 + 1`.

Two example ids show what the loop pins. For id 4 it expects the "Level4_Title" string and episode id `3 / 4 + 1 = 1`. For id 5 it expects "Level5_Title" and episode id `4 / 4 + 1 = 2`, the boundary where the second episode begins. Since `BuildMenu` sets `ep.id = e + 1`, these match the layout.

There are two edge cases for that test. First, it relies on `item.episode` still pointing at the instantiated episode after the scene loads; Unity's instantiation normally remaps such references inside the copied hierarchy. Second, the title strings for levels other than 6 are probably in the string table, because the carousel already titles level 6 from "Level6_Title". If either assumption is wrong, the new case will fail at a specific id, which is what I want it to show.

Some comments have to follow the change. The file header says the tests act "through taps", and that should say the taps find levels by id. `BuildMenu`'s summary keeps the id formula and the id 6 example but now says the tests reach items through `Level` and `Tap` by id rather than by position. The first test's comment on the episode-switching tap names level 5.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu screens end to end. Each test registers hand-built prefabs for the screens it
- * needs, launches the first scene through Start, then acts through taps, button handlers and mouse
- * input while stepping the engine, checking profile values, the window stack and the current
- * scene. ScreenTest marks the rules hint seen in its constructor, and prefabs must be registered
- * before Start, since Start creates the first scene that loads them.
+ * needs, launches the first scene through Start, then acts through taps on levels found by id,
+ * button handlers and mouse input while stepping the engine, checking profile values, the window
+ * stack and the current scene. ScreenTest marks the rules hint seen in its constructor, and prefabs
+ * must be registered before Start, since Start creates the first scene that loads them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Two episodes of four items; item ids are e * 4 + i + 1, so episode index 1, item 1 is id 6,
-    /// the level whose title the first test checks.
+    /// Two episodes of four items; item ids are e * 4 + i + 1, so episode index 1, item 1 is id 6.
+    /// Tests reach the items through Level and Tap by these ids rather than by position.
     /// </summary>
     protected static Carousel BuildMenu()
     {
@@ -110,6 +110,34 @@
         item.model.SendMessage("OnMouseUp");
         Engine.Run(1f);
     }
+
+    /// <summary>
+    /// The carousel item built for the level with this id, searched across all episodes of the
+    /// running carousel, so it is only useful after Start; fails the test when no item has the id.
+    /// </summary>
+    protected static CarouselItem Level(int id)
+    {
+        foreach (CarouselEpisode episode in Carousel.instance.episodes)
+        {
+            foreach (CarouselItem item in episode.items)
+            {
+                if (item.id == id)
+                {
+                    return item;
+                }
+            }
+        }
+        Assert.True(false, "No carousel item for level " + id);
+        return null;
+    }
+
+    /// <summary>
+    /// Taps the carousel item of the level with this id, as Tap does for the item itself.
+    /// </summary>
+    protected static void Tap(int levelId)
+    {
+        Tap(Level(levelId));
+    }
 }
 
 public class MenuTests : ScreenTest
@@ -126,7 +154,7 @@
         Carousel carousel = Carousel.instance;
         Assert.Equal(SceneType.Menu, ScenesManager.currentScene);
         Assert.Equal(Strings.Get("Episode2_MenuTitle"), carousel.episodes[1].title.text);
-        Assert.Equal(Strings.Get("Level6_Title"), carousel.episodes[1].items[1].title.text);
+        Assert.Equal(Strings.Get("Level6_Title"), Level(6).title.text);
         Assert.Equal(1, carousel.currentEpisode.currentItem.profile.info.id);
 
         // The demo hand is hidden at first, shows after 11 seconds without input, and hides again
@@ -140,7 +168,7 @@
         Input.SetMouse(0, false, Vector3.zero);
         Assert.Equal(0f, hand.alpha);
 
-        CarouselItem level2 = carousel.episodes[0].items[1];
+        CarouselItem level2 = Level(2);
         Tap(level2);
         UnlockLevelHint hint = Opened<HintDialog>(WindowType.HintDialog).content as UnlockLevelHint;
         Assert.Same(level2.profile, hint.level);
@@ -160,9 +188,9 @@
         Assert.Equal(500, Profile.score);
         Assert.False(WindowsManager.IsWindowOpened(WindowType.HintDialog));
 
-        // Tapping a level in the second episode moves the carousel to that episode; exactly one
-        // window stays open.
-        Tap(carousel.episodes[1].items[0]);
+        // Tapping level 5, the first of the second episode, moves the carousel to that episode;
+        // exactly one window stays open.
+        Tap(5);
         Assert.Equal(1, carousel.currentEpisodeIndex);
         Assert.Equal(1, WindowsManager.openedWindowsCount);
     }
@@ -183,6 +211,7 @@
         ScenesManager.ShowScene(SceneType.Menu);
         Engine.Run(3f);
         Assert.Same(level3, Carousel.instance.currentEpisode.currentItem.profile);
+        Assert.Same(Level(3), Carousel.instance.currentEpisode.currentItem);
         Assert.True(level3.info.back == Carousel.instance.backImages[0].color);
     }
 
@@ -207,7 +236,7 @@
         Start();
         Assert.Equal(DifficultyType.Hard, Profile.difficulty.type);
 
-        Tap(Carousel.instance.episodes[0].items[0]);
+        Tap(1);
         DifficultyItem[] items = Opened<DifficultyWindow>(WindowType.DifficultyWindow).items;
         Assert.Equal(1, Profile.currentLevelId);
         Assert.Equal(DifficultyState.Unlocked, Profile.GetDifficultyByType(DifficultyType.Normal).state);
@@ -255,4 +284,22 @@
         Assert.Equal(1, Profile.currentLevelId);
         Assert.Equal(SceneType.Level, ScenesManager.currentScene);
     }
+
+    [Fact]
+    public void EveryCarouselItemShowsTheLevelWithItsId()
+    {
+        BuildMenu();
+        Start();
+
+        // Each of the eight built items carries its own level: the title named after the id, the
+        // profile Profile.GetLevelById returns for it, and the episode BuildMenu placed it in.
+        for (int id = 1; id <= 8; id++)
+        {
+            CarouselItem item = Level(id);
+            Assert.Equal(Strings.Get("Level" + id + "_Title"), item.title.text);
+            Assert.Equal(id, item.profile.info.id);
+            Assert.Same(Profile.GetLevelById(id), item.profile);
+            Assert.Equal((id - 1) / 4 + 1, item.episode.id);
+        }
+    }
 }
